When a row is picked in the default notes dialog, the preview keeps showing the previously picked note until the stored document comes back, and nothing tells the view that the text is out of date. Let the view know when the preview is still being fetched, and make sure that a late answer for an earlier row never replaces the text of the row picked last.

SelectionChangedEvent takes the code of the first selected row and hands it to GetNote with a callback. Only that callback touches RtfContent, setting it to the returned document's Note, or to an empty string when the document is null. Between the call and the callback the old text stays in place, and the presenter has no state that says so. The callback also never asks whether its row is still the one picked last, so every reply is applied in the order it arrives.

Take a user who picks note A and then note B before either reply is in. If B's reply comes first and A's second, RtfContent becomes B's text and then A's, so the dialog ends with B selected and A previewed. Whether the store can really answer out of order still has to be checked, but nothing in the handler guards against it. Under the new lines A is request 1 and B is request 2. B's reply matches _previewRequest, sets the text and turns IsPreviewLoading off. A's reply finds 1 against 2 and returns without changing anything. If the replies come in order, A's is dropped, the flag stays true, and B's reply completes the preview.

The loading state and the late-reply check belong together. A flag that any reply could clear would go false on A's answer while B is still outstanding, which is worse than no flag. I compare a running number and not the note code, because picking A, B and A again gives two requests with the same code, and only the last one should count. I also considered blanking RtfContent when a fetch starts, but that would make the preview flicker on every quick reply, and an empty preview already means that the fetch or load failed. A separate property keeps those two meanings apart.

Order matters inside the handler. The flag goes true before GetNote is called, so a callback that runs at once still leaves it false at the end. It goes false only after RtfContent is set, so a bound indicator disappears when the right text is already there. A null document still clears the preview and also ends the loading state. With no row selected the handler still does nothing, so the preview keeps its text and a pending fetch completes as it does today. The number has no locking; I assume the callback comes back on the UI thread, which is probably so since it already sets a bound property.

IsPreviewLoading has a private setter that raises OnChange like RtfContent does, and existing callers need no change. The view shows nothing new until it binds to the property, which is a separate step. A test should hold back the store's callbacks and pin three things: the flag is true until the reply, reversed replies leave the later note's text, and a failed fetch gives an empty preview with the flag false.

@@ -68,6 +68,20 @@
         public string RtfContent { get { return _model.RtfContent; } set { _model.RtfContent = value; OnChange("RtfContent"); } }
         public string Title { get { return _model.Title; } }
 
+        // Number of the latest preview fetch; a reply that carries an older number is dropped.
+        private int _previewRequest;
+        private bool _isPreviewLoading;
+        /// <summary>
+        /// True from the moment a row is selected until the reply for that row has been applied to
+        /// RtfContent. While it is true, RtfContent still holds the text shown before, so a view can
+        /// bind to this to mark the preview as out of date.
+        /// </summary>
+        public bool IsPreviewLoading
+        {
+            get { return _isPreviewLoading; }
+            private set { _isPreviewLoading = value; OnChange("IsPreviewLoading"); }
+        }
+
         #region Event Handlers that we can subscribe to in the View
         private void OkButtonClicked(object sender, EventArgs e)
         {
@@ -161,12 +175,22 @@
                 // Only the first selected row's code is used; a failed fetch or load clears the
                 // preview to an empty string.
                 string code = ((DefaultNotesRow)_model.GetSelectedRows()[0]).Code;
+                // Set before the fetch, so a callback that runs at once still ends the loading state.
+                int request = ++_previewRequest;
+                IsPreviewLoading = true;
                 GetNote(code, returnedDefaultDoc =>
                     {
+                        // A later selection has its own fetch under way; that one fills the preview
+                        // and ends the loading state.
+                        if (request != _previewRequest)
+                            return;
+
                         if (returnedDefaultDoc != null)
                             this.RtfContent = returnedDefaultDoc.Note;
                         else
                             this.RtfContent = string.Empty;
+
+                        IsPreviewLoading = false;
                     }
                 );
             }
